The file logger spells out the same details several times over. The log file's location is rebuilt by hand at every place that opens it. The timestamped line prefix appears in three separate writes. The code that adds one text row to the Logs table is copied for ordinary lines and again for the error message.

Any change to the line layout or to how the path is formed has to be made in every copy, and a missed copy would quietly make them disagree. Each of these should be stated once. The text written to the file or console, the rows returned and the files opened must stay exactly as they are today.

The class does three jobs. It opens a log file with a fallback location, it writes formatted lines to that file or to the console, and it reads the file back into the Logs table of a DataSet. Each job repeats a small piece of knowledge that belongs in one place.

The first repeated piece is the file's full location. It is written as m_output_dir + m_log_file_name in the shared FileStream inside open's try block, again in the fallback FileStream inside the catch, and a third time in getConnectionStatus when the file is reopened for reading. All three must name the same file. Reading back depends on that: getConnectionStatus has to open exactly what open created. That holds even when open falls back to the assembly's folder, because the catch overwrites m_output_dir before building the path. I want a private read-only property, LogFileFullPath, that returns this concatenation, and all three sites should use it.

I keep plain string concatenation and do not switch to Path.Combine. Both ways of setting m_output_dir end in a separator. The default ends with "/log/", and the fallback keeps everything up to and including the last DirectorySeparatorChar. So concatenation already gives a valid path, and keeping it guarantees the same string as today. Path.Combine could, for example, behave differently if someone passed a rooted file name to open. The property stays private, so LogFileName and LogFilePath keep their current meaning. The event-viewer logger combines those two itself, and it is unaffected.

I keep the two FileStream constructions in open separate. One of them passes FileAccess.ReadWrite and FileShare.ReadWrite. The fallback uses the two-argument constructor, whose defaults differ on sharing. Folding them into one helper would need parameters that just restate the difference, and getting the defaults wrong would change whether getConnectionStatus can read the file while it is being written. Only the path argument changes at those two sites.

The second piece is the line format in log. The prefix time.ToString("G") + ObLog.ObLog_Type_ + msgType + ' ' + message is written out three times: once for the console and twice for the file, with and without a client. I want to build that prefix once into a local, line. The console branch prints it unchanged, which matches today's behaviour: the console line never carries the client, and I must not "fix" that along the way. In the file branch, ObLog.ObLog__Client_ + client is appended only when client is not null, and then the line is written and flushed as before.

I checked that the concatenation evaluates the same way. The expression starts with a string, so msgType and the ' ' char are appended as text, exactly as in the inline versions. Take msgType 1, message "started" and client "client7". Today the file receives the timestamp, then ObLog_Type_, then "1 started", then ObLog__Client_, then "client7". After the refactor the prefix is built first and the same two pieces are appended, so the characters are identical. With client null, both versions write the prefix alone. When m_logFile is null, both print the prefix to Console.Out and ignore the client.

The third piece is adding a row in getConnectionStatus. The three steps (NewRow on ds.Tables[ObLogToFile.STR_Logs], setting the STR_Log column, then Rows.Add) appear once for each non-empty line and again in the catch for e.Message. I want a private static helper, addLogRow, that takes the DataSet and the text and performs those steps, looking the table up once. With that helper the local dr declaration is no longer needed, and the inner if loses its braces because its body is a single call. The ds parameter stays ref on the override, since the base signature requires it. The helper takes the DataSet by value, which is fine because it never reassigns it.

Edge cases stay as they are. A file holding "a", a blank line and "b" still produces two rows, "a" and "b", because the Trim().Length > 0 test is unchanged. If the file is missing, the FileStream constructor throws and the catch adds one row with the exception's message, as now. If the DataSet has no Logs table, the lookup returns null and NewRow throws inside the loop. That is caught, and the catch's own call fails the same way, so a NullReferenceException escapes just as it does today. I am deliberately not touching the reader, which is never closed. Changing that would alter when the file handle is released, and that is a different concern from this cleanup.

Nothing outside the class needs to change. Every public or internal member keeps its name and signature. ListenerStatusDataTable is left alone, so the table callers add to the DataSet has the same name and column. The summaries on open, log and getConnectionStatus still describe what those methods do, and the new property and helper get short summaries in the file's style.

A test should pin down three things. First, the exact file text for a message with and without a client, comparing everything after the timestamp. Second, that the console fallback omits the client. Third, that getConnectionStatus returns one row per non-empty line and, for a logger whose file cannot be opened, a single row with the error text. It is also worth checking that after open falls back to the assembly folder, getConnectionStatus still reads that same file.

@@ -54,6 +54,14 @@
             get { return m_output_dir; }
         }
 
+        /// <summary>
+        /// Gets the full path of the log file (output dir followed by file name)
+        /// </summary>
+        private string LogFileFullPath
+        {
+            get { return m_output_dir + m_log_file_name; }
+        }
+
 		///<summary>
 		///constructor to create an instance of ObLogToFile
 		///<param name="level"> logging level (values range from 0 to monst verbose.)</param>
@@ -80,7 +88,7 @@
 
             try
             {
-                m_fileOutput = new System.IO.FileStream(m_output_dir + m_log_file_name,
+                m_fileOutput = new System.IO.FileStream(LogFileFullPath,
                     System.IO.FileMode.Create,
                     System.IO.FileAccess.ReadWrite,
                     System.IO.FileShare.ReadWrite);
@@ -92,7 +100,7 @@
                     //Writeble output dir
                     m_output_dir = this.GetType().Assembly.Location;
                     m_output_dir = m_output_dir.Substring(0, m_output_dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                    m_fileOutput = new System.IO.FileStream(m_output_dir + m_log_file_name,
+                    m_fileOutput = new System.IO.FileStream(LogFileFullPath,
                         System.IO.FileMode.Create);
                 }
                 catch (Exception e2)
@@ -123,20 +131,31 @@
                 return;
 
             DateTime time = DateTime.Now;
+            string line = time.ToString("G") + ObLog.ObLog_Type_ + msgType + ' ' + message;
             if (m_logFile == null || m_logFile.BaseStream == null)
             {
-                Console.Out.WriteLine(time.ToString("G") + ObLog.ObLog_Type_ + msgType + ' ' + message);
+                Console.Out.WriteLine(line);
             }
             else
             {
                 if (client != null)
-                    m_logFile.WriteLine(time.ToString("G") + ObLog.ObLog_Type_ + msgType + ' ' + message + ObLog.ObLog__Client_ + client);
-                else
-                    m_logFile.WriteLine(time.ToString("G") + ObLog.ObLog_Type_ + msgType + ' ' + message);
+                    line += ObLog.ObLog__Client_ + client;
+                m_logFile.WriteLine(line);
 
                 m_logFile.Flush();
             }
 		}
+
+        /// <summary>
+        /// Appends one line of text as a row of the Logs table in the data set.
+        /// </summary>
+        private static void addLogRow(System.Data.DataSet ds, string text)
+        {
+            System.Data.DataTable table = ds.Tables[ObLogToFile.STR_Logs];
+            System.Data.DataRow dr = table.NewRow();
+            dr[ObLogToFile.STR_Log] = text;
+            table.Rows.Add(dr);
+        }
 
         /// <summary>
         /// Adds each non-empty line of the log file to the data set.
@@ -145,12 +164,11 @@
         {
             System.IO.StreamReader streamReader;
             string textLine;
-            System.Data.DataRow dr;
 
             try
             {
                 streamReader = new System.IO.StreamReader(
-                    new System.IO.FileStream(m_output_dir + m_log_file_name,
+                    new System.IO.FileStream(LogFileFullPath,
                     System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)
                     );
                 textLine = "";
@@ -159,19 +177,12 @@
                 {
                     textLine = streamReader.ReadLine();
                     if (textLine != null && textLine.Trim().Length > 0)
-                    {
-                        dr = ds.Tables[ObLogToFile.STR_Logs].NewRow();
-                        dr[ObLogToFile.STR_Log] = textLine;
-                        ds.Tables[ObLogToFile.STR_Logs].Rows.Add(dr);
-                    }
-
+                        addLogRow(ds, textLine);
                 }
             }
             catch (Exception e)
             {
-                dr = ds.Tables[ObLogToFile.STR_Logs].NewRow();
-                dr[ObLogToFile.STR_Log] = e.Message;
-                ds.Tables[ObLogToFile.STR_Logs].Rows.Add(dr);
+                addLogRow(ds, e.Message);
             }
         }
 	}
